The buffers for the client/server handshake have to be allocated by the caller at exact lengths, but those lengths exist only as bare numbers buried in the marshalling attributes and comments. Calling code has to copy 39, 88, 104, 144 or 160 by hand, and the stateless calls use different figures on the client and server sides, which is easy to get wrong. Callers should be able to refer to every declared handshake buffer length, and to the capacity of the plain message builder, by name. Existing calls and the sizes themselves must stay as they are.

The wrapper asks its callers to allocate every handshake buffer, yet it gives them nothing to allocate with. The lengths appear as literals inside `MarshalAs` attributes, such as `SizeConst = 88` on `clientChallenge` and `SizeConst = 39` on `clientResponse`. An attribute argument on a parameter is not something calling code can sensibly refer to, so anyone writing `new byte[...]` reads the declaration and copies the number.

That would matter less if the declaration caught a wrong copy, but it does not. For an array going from managed code into a native function, the runtime passes the array it is given and does not compare its length with `SizeConst`. The compiler has no opinion either. The number in the attribute therefore works mostly as documentation, in a place where callers cannot use it.

The plain message is in a weaker position still. The comment on `GetClientChallengeMessage` says the sender passes a builder of capacity 39 and an 88-byte array, and that sentence describes what one caller does. The sender does pass `_orignalMessage` and `_clientChallenge` there, and later hands the same builder to `ClientProcessServerResponse` with its response and challenge arrays, so one handshake needs five sizes to be right.

The numbers are also easy to confuse. 39 is the capacity of the message builder, the length of the server response and the length of the client response. 88 is the client challenge, the stateful server challenge and what `AuthenticateClientStateLess` declares for the client response. A bare 88 in calling code does not say which of these it stands for, and a reader has to go back to the signature to find out.

The stateless imports are where a guess goes wrong. `ServerProcessClientRequestStateLess` declares 144 for the challenge it produces, while `ClientProcessServerResponseStateLess` declares 160 for the challenge it takes. The client response is declared as 104 on the client side and 88 in `AuthenticateClientStateLess`. Someone who knows one side and assumes the other matches picks the wrong length.

So I want public names for these sizes on the wrapper itself, next to the imports they describe. They have to be `const int` and not `static readonly`, because I also want the attributes to use them, and an attribute argument must be a compile-time constant. With the attributes written in terms of the names, the published length and the declared length cannot drift apart, which they could if I only added a list of numbers at the top.

I name them by the message they carry and not by their value. One constant for 39 and another for 88 would be shorter, but it would keep the confusion: a client response and a server response are separate messages that happen to share a length. `ClientResponseLength` and `ServerResponseLength` both equal 39, and `ClientChallengeLength` and `ServerChallengeLength` both equal 88, so a call site says what it is allocating.

For the stateless pair I keep both figures of each message. A single stateless challenge constant would force me to choose between 144 and 160 and so change one of the declarations, and the managed side gives no ground for that choice. The names carry `Write` and `Read` to say which side uses them: `StateLessServerChallengeWriteLength` is 144 and `StateLessServerChallengeReadLength` is 160, with 104 and 88 for the client response. Why the two sides differ still has to be checked against the native library, and I leave that alone.

I also consider helper methods that return ready-made arrays. They would hide the numbers, but they would need one method per message and direction, and they do not help code that wants to compare the length of something it has just decoded. A constant serves allocation and comparison alike, and it fits a class made of declarations.

Take the stateful client step as an example. Today a caller writes `new byte[39]`, `new byte[88]` and `new byte[39]` for the three arrays of `ClientProcessServerResponse`, and the attributes say 39, 88 and 39. Afterwards the same caller can write `ServerResponseLength`, `ServerChallengeLength` and `ClientResponseLength`; these evaluate to 39, 88 and 39, and the attributes compile to the same values as before. A caller that keeps its literals passes exactly the same arrays and still compiles.

Take the stateless client step as the second. Today someone who has read the server import may allocate 144 bytes for `serverChallengeMessage`, and neither the compiler nor the runtime points out that this parameter is declared as 160. Afterwards the parameter's own attribute names `StateLessServerChallengeReadLength`, which gives 160, and its comment warns that the server side declares another figure. The wrong array is still accepted by the compiler, so this is guidance and not enforcement, but the right figure is now the easy one to reach for.

Some buffers stay without a name of their own. `obfclientChallResponse` has no declared size in either server import, and the private `ServerProcessClientRequestNative` takes `serverChallenge` as a plain `[In, Out]` array. I do not want to present a guess as a declared fact, so I add no attribute to them. For the challenge I only remark, on `ServerChallengeLength`, that the stateful server import leaves the length to its caller.

The builder needs a little care in wording, since its size is a capacity in characters and not an array length. I call it `OriginalMessageCapacity`, spelled properly even though the parameters say `orignalMessage`; renaming those would break any caller that uses named arguments, so they stay. The comment on `GetClientChallengeMessage` then refers to the two constants in place of its two numbers, and keeps its note that the builder must not be changed before the later call.

A test needs no native library, because constants and parameter metadata can be inspected without calling an import. It should pin the nine values, since a changed length breaks the agreement with the native side, and read the `MarshalAs` attribute of each sized parameter by reflection to confirm that `SizeConst` equals the matching constant. The cases most worth having are the stateless ones, 144 against 160 and 104 against 88, so that nobody later merges them in the name of tidiness.

@@ -17,6 +17,69 @@
     /// </summary>
     public static class LoggerSecurityWrapper
     {
+        #region Buffer Sizes
+
+        /// <summary>
+        /// Capacity, in characters, of the StringBuilder that receives the plain message from
+        /// GetClientChallengeMessage. The same builder is passed on to ClientProcessServerResponse.
+        /// </summary>
+        public const int OriginalMessageCapacity = 39;
+
+        /// <summary>
+        /// Bytes in the encoded client challenge. GetClientChallengeMessage fills it, and both the
+        /// stateful and the stateless server request handlers read it.
+        /// </summary>
+        public const int ClientChallengeLength = 88;
+
+        /// <summary>
+        /// Bytes in the encoded server response to the client challenge, the same for the stateful
+        /// and the stateless exchange.
+        /// </summary>
+        public const int ServerResponseLength = 39;
+
+        /// <summary>
+        /// Bytes in the server challenge that ClientProcessServerResponse reads.
+        /// ServerProcessClientRequest declares no size for its challenge buffer and leaves the
+        /// length to its caller.
+        /// </summary>
+        public const int ServerChallengeLength = 88;
+
+        /// <summary>
+        /// Bytes in the client response that ClientProcessServerResponse fills and
+        /// AuthenticateClient reads.
+        /// </summary>
+        public const int ClientResponseLength = 39;
+
+        /// <summary>
+        /// Bytes in the server challenge as declared by ServerProcessClientRequestStateLess, which
+        /// fills it. The client side declares a different length, see
+        /// <see cref="StateLessServerChallengeReadLength"/>.
+        /// </summary>
+        public const int StateLessServerChallengeWriteLength = 144;
+
+        /// <summary>
+        /// Bytes in the server challenge as declared by ClientProcessServerResponseStateLess, which
+        /// reads it. Do not size this buffer with the server side's
+        /// <see cref="StateLessServerChallengeWriteLength"/>.
+        /// </summary>
+        public const int StateLessServerChallengeReadLength = 160;
+
+        /// <summary>
+        /// Bytes in the client response as declared by ClientProcessServerResponseStateLess, which
+        /// fills it. The server side declares a different length, see
+        /// <see cref="StateLessClientResponseReadLength"/>.
+        /// </summary>
+        public const int StateLessClientResponseWriteLength = 104;
+
+        /// <summary>
+        /// Bytes in the client response as declared by AuthenticateClientStateLess, which reads it.
+        /// Do not size this buffer with the client side's
+        /// <see cref="StateLessClientResponseWriteLength"/>.
+        /// </summary>
+        public const int StateLessClientResponseReadLength = 88;
+
+        #endregion
+
         #region Server External Functions
 
         /// <summary>
@@ -27,10 +90,10 @@
             CharSet = CharSet.Unicode, ExactSpelling = true,
             EntryPoint = "ServerProcessClientRequestStateLess")]
         public static extern void ServerProcessClientRequestStateLess(      // S: client request handler
-                                                    [MarshalAs(UnmanagedType.LPArray, SizeConst = 88)]
+                                                    [MarshalAs(UnmanagedType.LPArray, SizeConst = ClientChallengeLength)]
                                                      byte[] clientChallenge,              // in: encoded client challenge msg
                                                     byte[] obfclientChallResponse,      // out: encoded client response to server challenge
-                                                    [MarshalAs(UnmanagedType.LPArray, SizeConst = 144)]
+                                                    [MarshalAs(UnmanagedType.LPArray, SizeConst = StateLessServerChallengeWriteLength)]
                                                      byte[] serverChallenge,             // out: encoded server challenge
                                                     [MarshalAs(UnmanagedType.LPStr)] StringBuilder orignalMessage);
 
@@ -42,7 +105,7 @@
             CharSet = CharSet.Unicode, ExactSpelling = true,
             EntryPoint = "ServerProcessClientRequest")]
         private static extern void ServerProcessClientRequestNative(         // S: client request handler
-                                            [MarshalAs(UnmanagedType.LPArray, SizeConst = 88)]
+                                            [MarshalAs(UnmanagedType.LPArray, SizeConst = ClientChallengeLength)]
                                              byte[] clientChallenge,      // in: encoded client challenge msg
                                             byte[] obfclientChallResponse,      // out: encoded client response to server challenge
                                             [In, Out] byte[] serverChallenge,     // out: encoded server challenge
@@ -67,7 +130,7 @@
             EntryPoint = "AuthenticateClient")]
         public static extern bool AuthenticateClient(       // s
                                 [MarshalAs(UnmanagedType.LPStr)]  StringBuilder orignalMessage, // in:  null terminated msg 
-                                 [MarshalAs(UnmanagedType.LPArray, SizeConst = 39)]  byte[] clientResponse     // in:  encoded
+                                 [MarshalAs(UnmanagedType.LPArray, SizeConst = ClientResponseLength)]  byte[] clientResponse     // in:  encoded
                                 );
 
           /// <summary>
@@ -78,12 +141,13 @@
             EntryPoint = "AuthenticateClientStateLess")]
         public static extern bool AuthenticateClientStateLess(       // s
                                 [MarshalAs(UnmanagedType.LPStr)]  StringBuilder orignalMessage, // in:  null terminated msg 
-                                [MarshalAs(UnmanagedType.LPArray, SizeConst = 88)]
+                                [MarshalAs(UnmanagedType.LPArray, SizeConst = StateLessClientResponseReadLength)]
                                  byte[] clientResponse     // in:  encoded
                                 );
 
           /// <summary>
-          /// Sender passes a builder of capacity 39 and an 88-byte array, then writes that array as
+          /// Size the builder with <see cref="OriginalMessageCapacity"/> and the array with
+          /// <see cref="ClientChallengeLength"/>. Sender writes that array as
           /// the body of its first POST. The builder keeps the plain message for the later
           /// ClientProcessServerResponse call, so it must not be changed in between.
           /// </summary>
@@ -109,11 +173,11 @@
            EntryPoint = "ClientProcessServerResponse")]
         public static extern bool ClientProcessServerResponse(        // continue on c or get response
                                        [MarshalAs(UnmanagedType.LPStr)]  StringBuilder orignalMessage,     // in:  null terminated msg 
-                                       [MarshalAs(UnmanagedType.LPArray, SizeConst = 39)]  
+                                       [MarshalAs(UnmanagedType.LPArray, SizeConst = ServerResponseLength)]
                                         byte[] serverResponseMessage,       // out: encoded server response to client challenge
-                                        [MarshalAs(UnmanagedType.LPArray, SizeConst = 88)]  
+                                        [MarshalAs(UnmanagedType.LPArray, SizeConst = ServerChallengeLength)]
                                         byte[] serverChallengeMessage,
-                                        [MarshalAs(UnmanagedType.LPArray, SizeConst = 39)]
+                                        [MarshalAs(UnmanagedType.LPArray, SizeConst = ClientResponseLength)]
                                         byte[] clientResponseMessage   // out: encoded client response to server challenge
                                     );
         
@@ -126,11 +190,11 @@
            EntryPoint = "ClientProcessServerResponseStateLess")]
         public static extern bool ClientProcessServerResponseStateLess(     // continue on c or get response
                                     [MarshalAs(UnmanagedType.LPStr)] StringBuilder orignalMessage,     // in:  null terminated msg 
-                                    [MarshalAs(UnmanagedType.LPArray, SizeConst = 39)]  
+                                    [MarshalAs(UnmanagedType.LPArray, SizeConst = ServerResponseLength)]
                                         byte[] serverResponseMessage,       // out: encoded server response to client challenge
-                                     [MarshalAs(UnmanagedType.LPArray, SizeConst = 160)]  
+                                     [MarshalAs(UnmanagedType.LPArray, SizeConst = StateLessServerChallengeReadLength)]
                                        byte[] serverChallengeMessage,
-                                     [MarshalAs(UnmanagedType.LPArray, SizeConst = 104)]
+                                     [MarshalAs(UnmanagedType.LPArray, SizeConst = StateLessClientResponseWriteLength)]
                                      byte[] clientResponseMessage
                                     );
 
